The form field destinations for the name, the entry macro, the exit macro and the help text each spell out the same rule: read the val attribute in the WordprocessingML namespace and ignore it when it is missing or empty. With four separate copies, a later correction can easily reach some properties and miss others. We want that rule stated in one place for all four, so that each destination only says which property it fills. Import results must stay exactly as they are, including help text being read whatever its type, and the existing classes must still be created the same way.

Each of the four destinations overrides ProcessElementOpen, asks the reader for val under Importer.WordProcessingNamespaceConst, tests the result with String.IsNullOrEmpty and assigns it to one property of FormFieldProperties. Only the property differs: Name, EntryMacro, ExitMacro or HelpText. Nothing is imported wrongly today. The weakness is that a single import rule exists in four copies, and only the name destination carries the comment explaining that a val attribute outside the namespace is not read.

That rule has two halves that matter. The namespace argument decides which attribute counts, and the emptiness test decides whether an earlier value survives. If someone adjusts either half for macros and forgets the name or the help text, the properties of one form field start following different rules, and nothing in the code would point that out. I want the two halves to sit together, once, with the explanation beside them.

The shape I choose is an abstract class between FormFieldPropertyDestination and the four concrete ones. It overrides ProcessElementOpen, reads and tests val, and passes a usable string to an abstract AssignVal method. Each concrete destination except the help text one then consists of its constructor and a one-line AssignVal that names its property. A new destination of this sort cannot forget the emptiness test, because it never sees an empty value, and the compiler insists that it says where the value goes.

I consider a smaller alternative, a static helper that returns the attribute value. It would share the namespace argument, but every destination would still need its own test before assigning, so half of the repetition would remain. Passing a setter delegate to one general class would remove even more code, but the concrete classes have to stay: the form field destination code constructs each of them by name with an importer and the properties object. Putting the logic into FormFieldPropertyDestination itself is also unattractive, since other destinations probably derive from it and read their elements differently.

Help text needs some care because it does more than copy a string. It handles its type first, and the comment after that switch says the text is read independently of the type. I keep its own ProcessElementOpen for the type handling and finish it with a call to base.ProcessElementOpen, which applies the common val rule and reaches HelpText through AssignVal. The call stands after the switch and outside any condition, so an element with an unrecognized type still delivers its text, and the type is still handled before the text.

Take an entry macro element whose namespaced val is "OnEnter". At present the destination reads "OnEnter", finds it non-empty and stores it in EntryMacro. Afterwards the shared method reads the same string, finds it non-empty and calls AssignVal, which stores "OnEnter" in EntryMacro. If the element has an empty val and EntryMacro already holds "Old", the present test skips the assignment and "Old" stays; afterwards AssignVal is never called, so "Old" stays as well. An element whose only val has no namespace gives null from GetAttribute and ends the same way in both forms.

For callers the surface remains compatible. The four classes keep their names, their public constructors and their parameter lists, and they are still FormFieldPropertyDestination instances, only one level further down. The new intermediate class has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor and AssignVal are protected, so neither is something an outside caller can use directly. ProcessElementOpen remains the public entry point for all four.

I do not take the opportunity to trim whitespace, limit lengths or treat an empty val as a request to clear the property. Each of those would change what a document imports as, and the aim here is only to give the existing rule a single home. Should such a change be wanted later, it can be made once in the shared method and will apply to the four properties alike. The explanation of the namespace moves there too, together with a short description of how a derived class takes part.

Tests should run the same three inputs through every destination: a non-empty namespaced val, an empty one, and a val without the namespace. The first must set the matching property, while the other two must leave a previously set value alone. For help text I would add an element with an unrecognized type and a non-empty val, checking that HelpText is set and HelpTextType is untouched, since that is the case most easily lost if the base call ever slips into a branch. One more check, that filling the entry macro leaves the exit macro unchanged, guards against a mix-up between two nearly identical AssignVal methods.

@@ -22,44 +22,53 @@
 using CYMENEX.IxriVik.Model.Internal;
 
 namespace CYMENEX.IxriVik.Import.OpenXml {
-	public class FormFieldPropertyNameDestination : FormFieldPropertyDestination {
-		public FormFieldPropertyNameDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties)
+	#region FormFieldPropertyValDestination
+	// Base for the destinations that copy the val attribute into one form field property. AssignVal
+	// is called only for a non-empty val, so a missing or empty attribute keeps the earlier value.
+	public abstract class FormFieldPropertyValDestination : FormFieldPropertyDestination {
+		protected FormFieldPropertyValDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties)
 			: base(importer, formFieldProperties) {
 		}
+		protected abstract void AssignVal(string val);
 		public override void ProcessElementOpen(XmlReader reader) {
 			// GetAttribute with a namespace matches only the attribute in that namespace; a val
 			// attribute without it is not read.
 			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
 			if (!String.IsNullOrEmpty(val))
-				FormFieldProperties.Name = val;
+				AssignVal(val);
+		}
+	}
+	#endregion
+	public class FormFieldPropertyNameDestination : FormFieldPropertyValDestination {
+		public FormFieldPropertyNameDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties)
+			: base(importer, formFieldProperties) {
+		}
+		protected override void AssignVal(string val) {
+			FormFieldProperties.Name = val;
 		}
 	}
 	#region FormFieldPropertyEntryMacroDestination
-	public class FormFieldPropertyEntryMacroDestination : FormFieldPropertyDestination {
+	public class FormFieldPropertyEntryMacroDestination : FormFieldPropertyValDestination {
 		public FormFieldPropertyEntryMacroDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties)
 			: base(importer, formFieldProperties) {
 		}
-		public override void ProcessElementOpen(XmlReader reader) {
-			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
-			if (!String.IsNullOrEmpty(val))
-				FormFieldProperties.EntryMacro = val;
+		protected override void AssignVal(string val) {
+			FormFieldProperties.EntryMacro = val;
 		}
 	}
 	#endregion
 	#region FormFieldPropertyOnExitMacroDestination
-	public class FormFieldPropertyOnExitMacroDestination : FormFieldPropertyDestination {
+	public class FormFieldPropertyOnExitMacroDestination : FormFieldPropertyValDestination {
 		public FormFieldPropertyOnExitMacroDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties)
 			: base(importer, formFieldProperties) {
 		}
-		public override void ProcessElementOpen(XmlReader reader) {
-			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
-			if (!String.IsNullOrEmpty(val))
-				FormFieldProperties.ExitMacro = val;
+		protected override void AssignVal(string val) {
+			FormFieldProperties.ExitMacro = val;
 		}
 	}
 	#endregion
 	#region FormFieldPropertyHelpTextDestination
-	public class FormFieldPropertyHelpTextDestination : FormFieldPropertyDestination {
+	public class FormFieldPropertyHelpTextDestination : FormFieldPropertyValDestination {
 		public FormFieldPropertyHelpTextDestination(WordProcessingMLBaseImporter importer, FormFieldPropertiesInfo formFieldProperties) : base(importer, formFieldProperties) {
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
@@ -76,11 +85,12 @@
 				default:
 					break;
 			}
-			// The text is read independently of the type, so a val without a recognized type still
-			// sets HelpText.
-			string val = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
-			if (!String.IsNullOrEmpty(val))
-				FormFieldProperties.HelpText = val;
+			// The base reads the text independently of the type, so a val without a recognized type
+			// still sets HelpText.
+			base.ProcessElementOpen(reader);
+		}
+		protected override void AssignVal(string val) {
+			FormFieldProperties.HelpText = val;
 		}
 	}
 	#endregion;
